Breakable blocks always shatter on the first hit, so a level designer cannot place a tougher one that takes several blows. Let each block be given a number of hits it must take before it breaks, set in the inspector. An attack that stays in contact should not use up all the hits at once, so a short, adjustable pause should follow each hit that does not break the block. Those hits should knock off a single piece of debris and play an optional sound of their own. Existing blocks must keep breaking on one hit.

Today Hit has no notion of strength. Its own comment says that when the object gets hit it spawns debris and destroys itself, and it goes straight to the loop over debrisSprites. Update runs CollisionCheck on every frame unless scriptedBreakOnly is set, so the first frame of a valid overlap is the end of the block. The inspector settings offer a break sound and debris sprites but nothing about durability.

A plain counter in Hit would not be enough. An attack normally overlaps the block for many frames, and CollisionCheck calls Hit on any overlap each time it runs. With a requirement of three hits and no spacing, a sustained overlap would spend all three in three consecutive frames, which a player could not tell from a single hit. So the counter needs a cooldown: a hit that does not break the block starts a timer, and nothing counts until it runs out.

I want the cooldown honoured in two places. In Update, CollisionCheck is skipped while the timer is positive. Players receive hitstun when they break the block, and the check probably has other per-overlap effects such as sparks, so running it while hits are ignored would repeat those effects for nothing. In Hit itself the timer is tested again, because two attacks can overlap within the same pass, and because FallingColumn and PHDrillRide call Hit directly on overlap. Guarding only Update would let those paths drain the block in a few frames. The timer also has to count down when scriptedBreakOnly is set, so the countdown sits outside that condition.

The alternative is to demand that an attacker leave the hitbox before it can score again. That means remembering which object hit last, and Hit takes no argument that would identify it, so the existing callers could not take part without changing. A time-based pause keeps the signature as it is. The price is that an attack which lingers past the pause scores a second time, which seems fair for something that keeps pressing on the block, and the length is adjustable per block.

Feedback matters, since a block that silently absorbs a blow looks broken. Action_Debris already launches one piece for a given index, so a non-breaking hit can use it once and step through the sprites as hits accumulate. The index has to wrap, because a block may need more hits than it has sprites, and an empty sprite array has to be skipped to avoid a modulo by zero. The sound is played only if a clip is assigned, so leaving it blank is fine.

Take a block with the default requirement of one. Under the present lines, one Hit call goes directly to the debris loop. Under the new ones the timer is zero, the count becomes 1, 1 is not below 1, and the same loop runs. The timer never starts for such a block, so even a second Hit call in the same frame proceeds as it does now. A requirement of zero or a negative number also breaks on the first hit, so no separate clamp is needed.

Now take three hits, a pause of 0.25 seconds and four sprites, with an attack held against the block. Today it is gone on the first frame. With the new behaviour the first hit launches sprite 0 and sets the timer to 0.25; at 60 frames per second the next one lands roughly fifteen frames later and launches sprite 1; after another pause the third breaks the block with the full spray. Time.deltaTime keeps the pause in seconds whatever the frame rate.

A test should pin down that the default breaks on one call, that two immediate calls on a three-hit block count once, that calls spaced beyond the pause break it on the third, and that an empty sprite array survives a non-breaking hit. It should also cover a scripted-only block, whose timer must still run down. The header comment and the one on Hit both promise an immediate break, so they need rewording too.

@@ -1,9 +1,11 @@
 /*
- * Implements a breakable block. When certain attacks overlap its solid hitbox, it sprays one
- * debris piece per configured sprite, shakes the camera, plays a sound and removes itself from the
- * stage. Unless scriptedBreakOnly is set, Update runs CollisionCheck each frame, which walks each
- * kind of attacking object in turn and calls Hit on any overlap. Hit is public, so other code can
- * also break the block directly. Players break it only in Lilac's dragon boost second phase, or
+ * Implements a breakable block. When certain attacks overlap its solid hitbox, it takes a hit. The
+ * hit that reaches hitsToBreak (one by default) sprays one debris piece per configured sprite,
+ * shakes the camera, plays a sound and removes the block from the stage. Earlier hits only chip off
+ * a single piece and start a cooldown, during which further hits are ignored. Unless
+ * scriptedBreakOnly is set, Update runs CollisionCheck each frame outside the cooldown, which walks
+ * each kind of attacking object in turn and calls Hit on any overlap. Hit is public, so other code
+ * can also hit the block directly. Players hit it only in Lilac's dragon boost second phase, or
  * while rolling in any state other than Carol's roll, and they then receive hitstun.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
 
     [Header("Sfx Settings")]
     public AudioClip sfxBreak;
+    public AudioClip sfxDamage; //Optional, played by hits that do not break the object
+
+    [Header("Durability Settings")]
+    public int hitsToBreak = 1; //Number of hits needed to break the object
+    public float hitCooldown = 0.25f; //Seconds after a non-breaking hit during which further hits are ignored
+    private int hitsTaken;
+    private float hitCooldownTimer;
 
     [Header("Debris Sprites")]
     public Sprite[] debrisSprites = new Sprite[4];
@@ -56,7 +65,11 @@
     
     void Update()
     {
-        if (!scriptedBreakOnly)
+        if (hitCooldownTimer > 0f)
+        {
+            hitCooldownTimer -= Time.deltaTime;
+        }
+        if (!scriptedBreakOnly && hitCooldownTimer <= 0f)
         {
             CollisionCheck();
         }
@@ -180,8 +193,33 @@
         }
     }
 
-    public void Hit() //When the object gets hit by an attack, spawn debris and destroy itself
-    {
+    private void Action_Chip() //Feedback for a hit that does not break the object
+    {
+        if (debrisSprites.Length > 0)
+        {
+            Action_Debris((hitsTaken - 1) % debrisSprites.Length);
+        }
+        if (sfxDamage != null)
+        {
+            FPAudio.PlaySfx(sfxDamage);
+        }
+    }
+
+    public void Hit() //When the object has taken enough hits, spawn debris and destroy itself
+    {
+        // An attack can overlap for many frames, so hits during the cooldown do not count.
+        if (hitCooldownTimer > 0f)
+        {
+            return;
+        }
+        hitsTaken++;
+        if (hitsTaken < hitsToBreak)
+        {
+            hitCooldownTimer = hitCooldown;
+            Action_Chip();
+            return;
+        }
+
         // Debris is spawned from the block's current position before DestroyStageObject runs, and
         // the break sound plays last.
         for (int i = 0; i < debrisSprites.Length; i++)
